A TypeScript language server installed with npm is often not recognised. Outside Windows npm puts the start program in a bin folder as a symbolic link, and a project keeps its copy in node_modules/.bin. Neither is found from the search path, so the user may be asked to download a server they already have. If typescript.sprachserver.pfad names the start program, such as typescript-language-server.cmd, that program is handed on where the server's script is needed. Both cases should lead to the installed script. Folders, other files in the setting, and the search order should keep working as they do.

SucheServer has three sources: the setting, the program from the search path, and the load folder. For the middle one it takes only the directory of the program and asks Cli whether node_modules/typescript-language-server/lib/cli.mjs lies under it. That matches the layout npm uses for global packages on Windows, where the .cmd file sits right beside node_modules. It does not match the other places where npm puts this program.

Outside Windows, npm's global prefix has a bin and a lib folder. Take /usr/local/bin/typescript-language-server, a link to ../lib/node_modules/typescript-language-server/lib/cli.mjs. The present lines compute /usr/local/bin, look for /usr/local/bin/node_modules/typescript-language-server/lib/cli.mjs, do not find it and go on to Cli(ladeordner). With an empty load folder the result is null. The new lines find nothing beside the program either, but then follow the link and return /usr/local/lib/node_modules/typescript-language-server/lib/cli.mjs.

The null matters because of what follows the call in the activation. The comment there says that installing needs npm in the search path and the user's consent, and cli == null is the way into that branch. Someone who has installed the server with npm is therefore offered a second copy, and if they decline they probably get no language server at all, although a good one is on the machine. I put a short remark at the call so that this consequence stays clear.

The setting has a related gap. Any existing file is returned as it stands. If typescript.sprachserver.pfad is C:\npm\typescript-language-server.cmd, the present lines return exactly that string, and the result is later treated as the script that Node.js runs. A batch file is not JavaScript, so that start cannot work. The new lines recognise the name, look beside it and return C:\npm\node_modules\typescript-language-server\lib\cli.mjs, provided it exists there.

I do not want to reinterpret every file in the setting. Somebody may point it at a script of their own, and that has to be used untouched. So IstStartprogramm accepts only the three names npm gives its start programs: the bare name, the one with .cmd and the one with .ps1, compared in lower case because Windows paths may be typed in any case. Everything else, including a path that ends in cli.mjs, is returned as it is today. If a start program is named but no script can be found for it, the given path is still returned, so no setting that yields a path now turns into null.

The most obvious alternative is to return the program from the search path directly and let it run itself. That does not fit: the result is used as a script for a chosen node, and on Windows it would be a batch file. Asking npm for its global root is another way, but it costs a child process at every activation, and the npm that is found need not be the one that installed the server. The file system already holds the answer, so reading it is cheaper and more exact.

The order needs care. CliZuProgramm first checks the folder of the program itself, which is precisely the present check, so every search-path program that is resolved today gives the same path afterwards. Only then does the link count. Its final target is taken when the file there is called cli.mjs. When the link ends at some other start program, for example a small wrapper script in a different prefix, the search goes on around that target and not around the link, because that is where the package belongs.

For programs that are no link at all, Installationsordner names the folders worth trying. A wrapper in prefix/bin leads to prefix/lib, under which Cli appends node_modules. A program in project/node_modules/.bin leads two levels up to the project folder, so project/node_modules/.bin/typescript-language-server.cmd gives project/node_modules/typescript-language-server/lib/cli.mjs, where the present lines look inside .bin and miss it. I tie that step to the folder name .bin, since climbing two levels from an arbitrary directory could pick up an unrelated package.

Links can be broken, circular or unreadable. File.ResolveLinkTarget throws an IOException for a chain it cannot finish, and access may be denied on the way. None of that should abort an activation that can still fall back on the load folder, so VerweisZiel turns these failures into an empty answer, and does the same when the target does not exist. The search then continues around the program itself. A relative link reached through a linked directory may also resolve to a path that is not there; in that case the lib folder next to bin is still tried.

There is a side effect I welcome. When the setting names a linked start program, the returned path is now the real one inside node_modules. The start options probably derive the location of the typescript package from the script's path, so a globally installed typescript next to the server would then be picked up as well. I should check that, but it needs no extra work in the search.

The signature of SucheServer stays as it is, and so does the sequence of setting, search path and load folder. The assembly attribute that registers TypeScriptErweiterung only names the type and is not touched by any of this. The summary of SucheServer does have to change, because it speaks of the program's folder alone, and the introduction at the top should say that an installed server is recognised from either kind of start program.

Tests can work with temporary folders and empty files. They should pin a link in bin pointing into lib/node_modules, a plain file in bin with the package under lib, a .cmd in node_modules/.bin, and the existing layout with node_modules beside the program. For the setting, a .cmd with the package beside it must give cli.mjs, the same .cmd without a package must come back unchanged, and a script with another name must come back unchanged even when a package lies beside it. A link without a target must end at the load folder. Creating links may need special rights on Windows, so those cases probably run only elsewhere.

@@ -2,6 +2,8 @@
  * Activates TypeScript and JavaScript support once. It finds Node.js and npm and registers
  * package.json tasks, start profiles and the pwa-node debug adapter. If Node.js is at least major
  * version 18, it then finds or installs the language server and starts it for both languages.
+ * An installed server is recognised from its start program, whether npm made that a script or a
+ * symbolic link.
  * Installation runs npm into a side folder that replaces the load folder only on success. Child
  * processes go through LaufeAsync, which returns the exit code and the joined output.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     internal const string ServerFassung = "6.0.2";
     internal const string TypeScriptFassung = "7.0.2";
+
+    /// <summary>
+    /// ServerProgramm is the name of the start program that npm installs for the server. CliDatei is
+    /// the script behind it, which Node.js runs.
+    /// </summary>
+    private const string ServerProgramm = "typescript-language-server";
+    private const string CliDatei = "cli.mjs";
 
     private static readonly string[] Sprachen = ["typescript", "javascript"];
     /// <summary>
@@ -74,7 +83,9 @@
             }
             var lade = Beschaffung.LadeOrdner("typescript-language-server", ServerFassung);
             var einstellung = await kontext.LiesEinstellungAsync("typescript.sprachserver.pfad").ConfigureAwait(false);
-            var cli = SucheServer(einstellung, Beschaffung.SucheImPfad("typescript-language-server"), lade);
+            // A server already installed with npm has to be found here, or the user is asked to
+            // download a second one.
+            var cli = SucheServer(einstellung, Beschaffung.SucheImPfad(ServerProgramm), lade);
             // Installing needs npm in the search path and the user's consent. Afterwards only the
             // setting and the load folder are searched.
             if (cli == null)
@@ -112,26 +123,67 @@
     }
 
     /// <summary>
-    /// Zuerst der eingestellte Pfad, als Datei oder als Ordner; dann der Ordner des Programms im Suchpfad; zuletzt
-    /// der Ladeordner.
+    /// Zuerst der eingestellte Pfad, als Datei oder als Ordner; dann die Installation, zu der das Programm im
+    /// Suchpfad gehört; zuletzt der Ladeordner. Nennt die Einstellung das Startprogramm von npm, gilt das Skript
+    /// dahinter, sofern es sich findet.
     /// </summary>
     internal static string? SucheServer(string? einstellung, string? programmImPfad, string ladeordner)
     {
         if (!string.IsNullOrWhiteSpace(einstellung))
         {
-            if (File.Exists(einstellung)) return einstellung;
+            // Node.js cannot run a start program such as the .cmd file, so the script behind it is
+            // preferred. Any other file is taken as given.
+            if (File.Exists(einstellung))
+                return (IstStartprogramm(einstellung) ? CliZuProgramm(einstellung) : null) ?? einstellung;
             if (Cli(einstellung) is { } angegeben) return angegeben;
         }
-        // Only the folder holding the program found in the search path is checked for the module
-        // layout.
-        if (programmImPfad != null && Path.GetDirectoryName(programmImPfad) is { } ordner
-            && Cli(ordner) is { } neben) return neben;
+        if (programmImPfad != null && CliZuProgramm(programmImPfad) is { } installiert) return installiert;
         return Cli(ladeordner);
     }
 
+    /// <summary>Heisst die Datei wie eines der Startprogramme, die npm für den Server anlegt?</summary>
+    private static bool IstStartprogramm(string datei) => Path.GetFileName(datei).ToLowerInvariant()
+        is ServerProgramm or ServerProgramm + ".cmd" or ServerProgramm + ".ps1";
+
+    /// <summary>
+    /// Findet zum Startprogramm das Skript des Servers: zuerst neben dem Programm, dann am Ziel des Verweises,
+    /// zuletzt in den Ordnern, in die npm zu einem solchen Programm installiert.
+    /// </summary>
+    private static string? CliZuProgramm(string programm)
+    {
+        if (Path.GetDirectoryName(programm) is { } ordner && Cli(ordner) is { } neben) return neben;
+        var ziel = VerweisZiel(programm) ?? programm;
+        // A link made by npm ends at the script itself. If it ends at another start program, the
+        // folders around that one are searched.
+        if (Path.GetFileName(ziel) == CliDatei) return ziel;
+        return Installationsordner(ziel).Select(Cli).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>Die Ordner, deren «node_modules» zum Programm gehören kann.</summary>
+    private static IEnumerable<string> Installationsordner(string programm)
+    {
+        if (Path.GetDirectoryName(programm) is not { } ordner) yield break;
+        yield return ordner;
+        if (Path.GetDirectoryName(ordner) is not { } darueber) yield break;
+        // A project keeps the program in node_modules/.bin; a global prefix has bin beside lib.
+        if (Path.GetFileName(ordner) == ".bin" && Path.GetDirectoryName(darueber) is { } projekt) yield return projekt;
+        yield return Path.Combine(darueber, "lib");
+    }
+
+    /// <summary>Folgt einem Verweis bis ans Ende; leer, wenn es keiner ist oder das Ziel fehlt.</summary>
+    private static string? VerweisZiel(string programm)
+    {
+        try
+        {
+            var ziel = File.ResolveLinkTarget(programm, returnFinalTarget: true);
+            return ziel is { Exists: true } ? ziel.FullName : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     private static string? Cli(string ordner)
     {
-        var datei = Path.Combine(ordner, "node_modules", "typescript-language-server", "lib", "cli.mjs");
+        var datei = Path.Combine(ordner, "node_modules", "typescript-language-server", "lib", CliDatei);
         return File.Exists(datei) ? datei : null;
     }
 
